MannequinData stores an index and a set of angles for each of sixteen body parts, but the only way to reach them is one named property at a time. Code that wants to treat the whole figure alike, for example to reset or inspect every part, has to spell out all sixteen names for the indices and again for the angles, and a forgotten part goes unnoticed. Let callers get all part indices, and all part angles, in one documented order, with matching positions for the same part. Existing properties, stored numbers and starting values must stay as they are.

MannequinData is a flat set of properties. Its comments describe the structure well: sixteen body parts, each taking an even number for its index and the next odd number for its angles, together filling 0 to 31. That structure exists only in prose and numbering, though. Nothing in the class hands the parts out as a group, and the class summary even says it adds no behaviour to PrototypeSystem. Mannequin already spells out individual members such as Data.HeadIndex and Data.HeadAngles, and any further code that works across the figure would have to write such a list again.

The danger in hand-written lists is that they fail quietly. Leaving out one part still compiles, and if an index list and an angle list are ordered differently, position n in one no longer means the same part as position n in the other. The data class is the right owner of a complete list, because a new body part would have to be declared here first.

I want two methods, GetPartIndices and GetPartAngles, each returning an array of sixteen entries in attribute order. That order is already the documented one, so I need no second convention: entry n of the indices carries number 2n, and entry n of the angles carries 2n + 1. An enum of body parts with a lookup would also work, but it needs sixteen enum members plus two sixteen-way mappings, and a caller who wants every part would still have to loop over the enum. Plain arrays serve the whole-figure case directly and need no new import.

I am making them methods rather than properties on purpose. The settings here are properties tagged with numbered attributes, and PrototypeSystem probably finds them by inspecting properties. An untagged array property would probably be skipped, but I have not checked that, and a method keeps out of the question altogether. It also signals that each call does a little work.

The arrays are built on every call and not kept in a field. FootRightIndex, like its neighbours, has a public setter, so somebody can assign a new Var after construction. An array stored once would then go on pointing at the replaced object, while one built on demand always holds what the properties hold at that moment. A fresh array also means a caller may sort or overwrite its copy without disturbing anyone else. The entries themselves are the live Var objects, not copies, so a change made through an entry is a change to the mannequin's setting.

Take new MannequinData(1u). Today a caller who wants the first and last part indices must know to write FootRightIndex and HeadIndex. With the new method, GetPartIndices()[0] is that same FootRightIndex object and GetPartIndices()[15] is that same HeadIndex object. For the lower torso, numbered 26 and 27, position 13 gives TorsoLowerIndex in one array and TorsoLowerAngles in the other. If FootRightIndex is then assigned a new Var<int>(2), the next call returns the new object at position 0, whereas an array fetched earlier keeps the old one.

The order needs care because Mannequin has lists of its own, which reach the head before the feet, while attribute order starts at the right foot and ends at the head. Swapping one of those lists for the new arrays without reordering whatever it is matched against would probably put settings on the wrong limbs. I therefore leave Mannequin alone and state the order in the method comments. The class summary's claim of no added behaviour becomes false, so it has to change, and the numbering comment should remind whoever adds a part to extend both arrays.

A test should pin down that both arrays have sixteen entries, that each entry is the same reference as the property expected at that position, and that the two arrays agree on the part at every position. It should also replace one property and confirm that the next call returns the replacement, and confirm that two calls give separate arrays. The constructor and the attribute numbers are untouched, so stored mannequins have nothing new to read.

@@ -5,7 +5,8 @@
  * to 36 in declaration order without gaps. The index attributes carry empty strings, while the
  * angle and slider attributes carry a localisation key and two English texts. MannequinUi binds
  * the five slider properties by their property names and reads the angle properties through its
- * focus's Data.
+ * focus's Data. GetPartIndices and GetPartAngles list the sixteen body parts in attribute order,
+ * for code that treats the whole figure alike.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Widgets;
@@ -15,7 +16,8 @@
 namespace SeltaVel.Blocks.Decorative
 {
     /// <summary>
-    /// Adds no behaviour to PrototypeSystem. All state comes from the property initialisers below,
+    /// Adds to PrototypeSystem only the settings and two methods that list the body-part settings.
+    /// All state comes from the property initialisers below,
     /// so a new instance starts with every index at 0, every angle at Vector3.zero, rotation time
     /// and offsets at 0 and size at 1.
     /// </summary>
@@ -24,7 +26,8 @@
         /// <summary>
         /// Index and angle properties alternate in pairs. Each body part takes an even attribute
         /// number for its index and the next odd number for its angles, so the sixteen parts fill
-        /// numbers 0 to 31.
+        /// numbers 0 to 31. GetPartIndices and GetPartAngles repeat this order, so a new part has to
+        /// be added to both of them as well.
         /// </summary>
         [Variable(0, "", "")]
         public Var<int> FootRightIndex { get; set; } = new Var<int>(0);
@@ -163,5 +166,44 @@
         public MannequinData(uint uniqueId) : base(uniqueId)
         {
         }
+
+        /// <summary>
+        /// Returns the index settings of all sixteen body parts in attribute order, from the right
+        /// foot to the head, so entry n carries attribute number 2n. The array is new on every call,
+        /// but its entries are the live settings and not copies.
+        /// </summary>
+        public Var<int>[] GetPartIndices()
+        {
+            return new Var<int>[]
+            {
+                FootRightIndex, FootLeftIndex,
+                LegLowerRightIndex, LegLowerLeftIndex,
+                LegUpperRightIndex, LegUpperLeftIndex,
+                HandRightIndex, HandLeftIndex,
+                ArmLowerRightIndex, ArmLowerLeftIndex,
+                ArmUpperRightIndex, ArmUpperLeftIndex,
+                TorsoUpperIndex, TorsoLowerIndex,
+                NeckIndex, HeadIndex
+            };
+        }
+
+        /// <summary>
+        /// Returns the angle settings of the same parts in the same order as GetPartIndices, so
+        /// entry n carries attribute number 2n + 1 and belongs to the same part as index entry n.
+        /// </summary>
+        public VarEulerAngles[] GetPartAngles()
+        {
+            return new VarEulerAngles[]
+            {
+                FootRightAngles, FootLeftAngles,
+                LegLowerRightAngles, LegLowerLeftAngles,
+                LegUpperRightAngles, LegUpperLeftAngles,
+                HandRightAngles, HandLeftAngles,
+                ArmLowerRightAngles, ArmLowerLeftAngles,
+                ArmUpperRightAngles, ArmUpperLeftAngles,
+                TorsoUpperAngles, TorsoLowerAngles,
+                NeckAngles, HeadAngles
+            };
+        }
     }
 }
